A tame without a MonsterAI can keep following a player it was told to leave. Its follow target is cached per character on each client. The ZDO follow name is what the game shares between clients. Once a target is cached, the cache is trusted and the ZDO is never read again. If another player switches the tame to stay, or tells it to follow them, this client keeps driving it toward the old player. The follow/stay toggle and the stay checks also read that stale answer. The shared follow name should always win over the local cache.

Today `GetTarget` for a tame without a MonsterAI looks in `TargetById` first. Any non-null cached GameObject is returned straight away. The ZDO is consulted only through `RestoreFromZdo`, and only when the cache has no usable entry. The file's own description says the map is mirrored into the ZDO follow string. That mirroring only works in one direction, though. `SetFollow` and `SetStay` write the ZDO and the local map together, but on any other client the map is never checked against the ZDO.

That matters because the follow name travels with the ZDO while the map is per client. Suppose Bob's client runs `SetStay` or `SetFollow` on a tame. It updates Bob's own map and writes `s_follow`. On Alice's client, where the tame may be simulated, the map still holds Alice's GameObject. `TickAnimal` keeps calling `ai.Follow` toward Alice. The stay patches compare `GetTarget(ai)` with null, so they still see a follower. `Toggle` also compares `GetTarget` with the user's GameObject, so pressing the key decides stay or follow from a stale target.

Here is a concrete case. The ZDO says "Alice" and Alice's map entry points at her player object. Bob toggles the tame, and the ZDO becomes "Bob". On Alice's client, `GetTarget` currently returns Alice's object, and the animal keeps trotting after her. With the fix, the cached player's name "Alice" no longer matches the ZDO name "Bob". The entry is dropped and `RestoreFromZdo` finds Bob among the loaded players, so the animal follows Bob. If the ZDO instead becomes "" because Bob set it to stay, the current code still follows Alice. The new code drops the entry, `RestoreFromZdo` returns null for the empty name, and `TickAnimal` returns false, so the animal is left alone.

I make the ZDO name authoritative inside `GetTarget` itself rather than in `TickAnimal`. `Toggle` and the stay patch use `GetTarget` too, and they need the same answer. A small helper reads the follow name from the tame's ZDO and reports whether it could be read at all. `RestoreFromZdo` uses the same helper, so both paths read the string the same way. When a cached entry exists, I take the `Player` component from it and compare `GetPlayerName()` with the ZDO name. On a match the cached object is returned as before, so the common case still avoids the scan over `Player.GetAllPlayers()`.

There are two edge cases. If the ZDO cannot be read, because there is no `Tameable`, no view, or an invalid view, I keep returning the cached object as today. That case has no shared state to disagree with, and `SetFollow` would not have written the ZDO either. If the cached object has no `Player` component, it cannot be shown to match. It is then dropped and rebuilt from the ZDO, which is the safe direction. Two players with the same name are still as ambiguous as they already are in `RestoreFromZdo`. On the local client a toggle stays consistent, because `SetFollow` writes the ZDO and the map at the same moment.

`TickAnimal` currently works around a null `GetTarget` by calling `RestoreFromZdo` and then `GetTarget` again. `GetTarget` already restores on a miss, so that block repeats the same lookup. Now that `GetTarget` also reconciles with the ZDO, I reduce it to a single call with a comment saying why. The file header also needs a new sentence stating that the ZDO name wins over a stale cache entry.

I leave MonsterAI tames alone. Their target comes from the vanilla AI, and the map is never read for them. `SetFollow` and `SetStay` keep their behaviour, and what they write to the ZDO does not change. The stored format is untouched: the follow string is still a plain player name or empty. The cost is one extra `GetComponent<Tameable>` and `GetComponent<Player>` per lookup, which is small next to the AI tick.

A test should cache a target with `SetFollow` and then change `s_follow` directly. For a different loaded player's name, `GetTarget` should return that player. For "", it should return null and `TickAnimal` should return false. With the ZDO left unchanged, the originally cached object should come back.

@@ -1,7 +1,8 @@
 /*
  * Gives tamed animals follow/stay. Tames with a MonsterAI use its vanilla follow target. Other
  * tames keep their target in an instance-id map that is mirrored into the ZDO follow string as a
- * player name. That map is rebuilt from the ZDO on demand by matching loaded players by name.
+ * player name. The ZDO name is authoritative: a cached entry that no longer names the same player
+ * is dropped, and the map is rebuilt from the ZDO on demand by matching loaded players by name.
  * TickAnimal moves a following AnimalAI tame toward that target. The hotkey hands the hovered tame
  * to Tameable.Command. A Tameable.Awake postfix turns commands off for tames without a MonsterAI.
  */
@@ -62,10 +63,18 @@
             var ai = ch.GetComponent<MonsterAI>();
             // For a MonsterAI, the AI's own target is the only source, and the map is never read.
             if (ai != null) return ai.GetFollowTarget();
+            var tame = ch.GetComponent<Tameable>();
             int id = ch.GetInstanceID();
-            // A cached entry must be non-null. Otherwise the target is restored from the ZDO.
-            if (TargetById.TryGetValue(id, out var g) && g != null) return g;
-            return RestoreFromZdo(ch.GetComponent<Tameable>());
+            // A cached entry must be non-null and still name the player in the ZDO, since another
+            // client may have changed the follow. Otherwise the target is restored from the ZDO.
+            if (TargetById.TryGetValue(id, out var g) && g != null)
+            {
+                if (!TryReadFollowName(tame, out var zdoName)) return g;
+                var cached = g.GetComponent<Player>();
+                if (cached != null && cached.GetPlayerName() == zdoName) return g;
+                TargetById.Remove(id);
+            }
+            return RestoreFromZdo(tame);
         }
 
         internal static GameObject GetTarget(BaseAI ai)
@@ -129,12 +138,9 @@
             // Returning false means this method did not drive the animal, which happens when the
             // option is off or there is no target.
             if (ch == null || !ch.IsTamed() || Plugin.ExtraTameCommands == null || !Plugin.ExtraTameCommands.Value) return false;
+            // GetTarget already checks the cache against the ZDO and restores from it, so a
+            // follow or stay set on another client takes effect here.
             var follow = GetTarget(ch);
-            if (follow == null)
-            {
-                RestoreFromZdo(ch.GetComponent<Tameable>());
-                follow = GetTarget(ch);
-            }
             if (follow == null) return false;
             // A true result means the animal followed its target for this tick.
             ai.Follow(follow, dt);
@@ -143,9 +149,8 @@
 
         private static GameObject RestoreFromZdo(Tameable tame)
         {
-            if (tame == null || tame.m_character == null || tame.m_nview == null || !tame.m_nview.IsValid()) return null;
-            string playerName = tame.m_nview.GetZDO().GetString(ZDOVars.s_follow, "");
-            if (string.IsNullOrEmpty(playerName)) return null;
+            if (tame == null || tame.m_character == null) return null;
+            if (!TryReadFollowName(tame, out var playerName) || string.IsNullOrEmpty(playerName)) return null;
             // Only players already loaded can match. If none does, the result is null, and the
             // next call tries again.
             foreach (var p in Player.GetAllPlayers())
@@ -155,6 +160,20 @@
                     return p.gameObject;
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the follow name from the tame's ZDO. Returns false when there is no valid ZDO to
+        /// read, in which case the name is empty.
+        /// </summary>
+        private static bool TryReadFollowName(Tameable tame, out string playerName)
+        {
+            playerName = "";
+            if (tame == null || tame.m_nview == null || !tame.m_nview.IsValid()) return false;
+            var zdo = tame.m_nview.GetZDO();
+            if (zdo == null) return false;
+            playerName = zdo.GetString(ZDOVars.s_follow, "");
+            return true;
         }
     }
 
